The blurred image section view repeats itself. The title and subtitle get the same treatment in two interleaved runs of statements, the sharp and blurred images are loaded by two nearly identical methods that each check the URL, and several constructors repeat the same initialisation call. A change to label styling or image loading has to be made twice, and the copies can drift apart. Each of these rules should exist in one place. What the view shows, which URLs it accepts, how each image is sized or blurred, and the existing constructors and public methods must all stay as they are.

SetupView currently does its label work by hand. It looks up titleLabel and subtitleLabel, stores the colour in textColor, and then sets the text, sets the colour and calls SetIsAccessible(false) on the first label and again on the second. The only real differences between the two runs are the id and the string. Everything else is a rule about how a label in this section looks and behaves, and that rule is written out twice.

The images have the same problem in a larger form. SetImage and SetBackgroundImage both test the URL with Uri.IsWellFormedUriString and UriKind.Absolute, start from Glide.With(imageView.Context), load the string, add a cross fade and finish with Into. One step in the middle differs: the sharp image gets Override with the Media_entry_image_size dimension, and the background gets Transform with a BlurTransformation. The comment explaining what happens to a rejected URL sits only in the first method, so someone reading the second has to guess that the same policy is intended there.

The constructors are the third case. The one-, two- and three-parameter versions each call the matching base constructor and then Initialize(context). Nothing distinguishes them beyond how many arguments they accept, so the shorter ones can simply hand over to the next longer one with neutral values: null for the attributes and 0 for the style arguments.

For the labels I want a small private method that takes the view id and the text, finds the TextView and applies the three settings. SetupView then says only which text goes to which label. The colour can be read inside that method instead of being passed in, because both labels use ColorsDictionary.SearchResultCoverText and a parameter would suggest a choice that doesn't exist. It does mean the colour is read once per label instead of once per call, which probably makes no difference, since it is a plain palette lookup by the look of it.

For the images I want one loading method taking the id, the URL and whether the result is blurred. I considered keeping both methods and sharing only the URL check, but that would leave the Glide chain duplicated, and the chain is where drift is most likely, for instance if the transition changes for one image only. Passing a delegate that configures the request is another option, yet it brings a request type into the signature for the sake of exactly two variants. A flag is enough here, and naming the argument at the call sites keeps a bare true or false from being cryptic.

Inside that method the order of the steps matters to me. The size or blur is still applied after Load and before Transition, as it is today, and both branches yield something on which Transition is already being called in the present chains, so the conditional expression should have a common type. I also keep the sharp image's override out of the blurred branch: the background has no fixed size now, and giving it the thumbnail dimension would alter how it is decoded and blurred.

A relative value such as "covers/one.jpg" shows that the URL rule holds. At present IsWellFormedUriString returns false for it in both methods, neither chain starts, and both image views keep whatever they had. With the shared method the check fails on the first call and returns, then fails on the second call and returns, so the outcome is identical. A null ImageUrl takes the same path. An absolute, well-formed URL passes both checks and starts two loads, one overridden to the Media_entry_image_size pixel size and one blurred, just as before.

For the text, take an item with Title "Evening" and Subtitle "Part two". Today titleLabel ends up with "Evening", subtitleLabel with "Part two", and both have the cover text colour and SetIsAccessible(false). Under the new arrangement the first label is completed before the second is looked up, but the final state of each is the same. A null item still fails when its Title is read, so that failure doesn't turn into something quieter either.

One small shift in the image code is that the view lookup now happens after the URL check instead of in SetupView before the call. Since the lookup has no effect beyond returning the view, and the present methods touch the view only once the URL has passed, nothing observable follows from this. I prefer the early return because it puts the rejected case first and leaves the rest of the method as a straight sequence.

Constructor chaining needs more care than the other two parts, because the base call changes. With this in place, new BlurredImageSectionView(context) goes through (context, null), then (context, null, 0), then (context, null, 0, 0), and reaches base(context, attrs, defStyleAttr, defStyleRes) instead of base(context). RelativeLayout treats a missing attribute set and zero style arguments as its defaults, so the resulting layout should be equivalent on the platform versions that offer the four-argument constructor. That constructor must run Initialize exactly once, which I should confirm, and the shorter ones must no longer call it themselves, or the layout would be inflated twice into the same parent.

I'm keeping every constructor signature and SetupView itself as they are, since other code and layout inflation probably depend on them. The methods being replaced are private, so no outside caller can be using them. The comment at the two image calls still holds and stays, while the explanation of rejected URLs moves to the single check that now implements it for both images.

A test worth having would build the view with just a context and confirm it has one set of child views, which guards against both a missing and a repeated Initialize. It would then call SetupView and check each label's text and colour separately, so that swapped ids would show up. For images, a relative and a null URL should leave both views untouched, and an absolute one should give a sized sharp image and a blurred background. That last pair matters most, because an inverted flag would still compile and still display two pictures.

@@ -40,19 +40,16 @@
         {
         }
         
-        public BlurredImageSectionView(Context context) : base(context)
+        public BlurredImageSectionView(Context context) : this(context, null)
         {
-            Initialize(context);
         }
         
-        public BlurredImageSectionView(Context context, IAttributeSet attrs) : base(context, attrs)
+        public BlurredImageSectionView(Context context, IAttributeSet attrs) : this(context, attrs, 0)
         {
-            Initialize(context);
         }
         
-        public BlurredImageSectionView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
+        public BlurredImageSectionView(Context context, IAttributeSet attrs, int defStyleAttr) : this(context, attrs, defStyleAttr, 0)
         {
-            Initialize(context);
         }
         
         public BlurredImageSectionView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
@@ -71,49 +68,42 @@
 
         public void SetupView(BlurredImageItem item)
         {
-            var titleLabel = FindViewById<TextView>(Resource.Id.titleLabel);
-            var subtitleLabel = FindViewById<TextView>(Resource.Id.subtitleLabel);
-
-            var textColor = ColorsDictionary.SearchResultCoverText;
-
-            titleLabel.Text = item.Title;
-            titleLabel.SetTextColor(textColor);
-            titleLabel.SetIsAccessible(false);
-            subtitleLabel.Text = item.Subtitle;
-            subtitleLabel.SetTextColor(textColor);
-            subtitleLabel.SetIsAccessible(false);
+            SetupLabel(Resource.Id.titleLabel, item.Title);
+            SetupLabel(Resource.Id.subtitleLabel, item.Subtitle);
 
             // Both image views load the same URL; only the background copy is blurred.
-            SetImage(FindViewById<ImageView>(Resource.Id.imageView), item.ImageUrl);
-            SetBackgroundImage(FindViewById<ImageView>(Resource.Id.backgroundImageView), item.ImageUrl);
+            LoadImage(Resource.Id.imageView, item.ImageUrl, isBlurred: false);
+            LoadImage(Resource.Id.backgroundImageView, item.ImageUrl, isBlurred: true);
 
             SetBackgroundColor(ColorsDictionary.SearchResultsHeaderBackground.ToAndroid());
         }
         
-        private void SetImage(ImageView imageView, string imageUrl)
+        private void SetupLabel(int labelId, string text)
+        {
+            var label = FindViewById<TextView>(labelId);
+
+            label.Text = text;
+            label.SetTextColor(ColorsDictionary.SearchResultCoverText);
+            label.SetIsAccessible(false);
+        }
+        
+        private void LoadImage(int imageViewId, string imageUrl, bool isBlurred)
         {
             // Only an absolute, well-formed URL starts a load. A null, relative or malformed URL
             // leaves the image view unchanged.
-            if (Uri.IsWellFormedUriString(imageUrl, UriKind.Absolute))
+            if (!Uri.IsWellFormedUriString(imageUrl, UriKind.Absolute))
             {
-                Glide.With(imageView.Context)
-                     .Load(imageUrl)
-                     .Override(Resources.GetDimensionPixelSize(Resource.Dimension.Media_entry_image_size))
-                     .Transition(DrawableTransitionOptions.WithCrossFade())
-                     .Into(imageView);
+                return;
             }
-        }
-        
-        private void SetBackgroundImage(ImageView imageView, string imageUrl)
-        {
-            if (Uri.IsWellFormedUriString(imageUrl, UriKind.Absolute))
-            {
-                Glide.With(imageView.Context)
-                     .Load(imageUrl)
-                     .Transform(new BlurTransformation())
-                     .Transition(DrawableTransitionOptions.WithCrossFade())
-                     .Into(imageView);
-            }
+
+            var imageView = FindViewById<ImageView>(imageViewId);
+            var request = Glide.With(imageView.Context).Load(imageUrl);
+            var shapedRequest = isBlurred
+                ? request.Transform(new BlurTransformation())
+                : request.Override(Resources.GetDimensionPixelSize(Resource.Dimension.Media_entry_image_size));
+
+            shapedRequest.Transition(DrawableTransitionOptions.WithCrossFade())
+                         .Into(imageView);
         }
 
         /// <summary>
